When Keen restores the last session and is also started with files, the plan can contradict itself. A file given on the command line that the old session lists as gone is never opened, yet it is named as the front. On Windows the front can also differ in case from the open file it means. Command-line files should always open and not be reported missing, and the front should always be one of the open files.

The plan is built from two sources, the remembered files and the ones in startedWith, and a single set, seen, decides whether a command-line file is added to open. That set does not distinguish a path that was opened from one that was looked for and not found. A remembered path that lands in missing has most likely already claimed its place in seen, so when the same path arrives on the command line, seen.Add returns false and it is skipped. The front is then taken directly from startedWith[^1], with no check that it made it into open.

Take "/a.pdf" and "/gone.pdf" remembered, only "/a.pdf" still existing, and "/gone.pdf" given at start. Today open holds just "/a.pdf", missing holds "/gone.pdf", and the front is "/gone.pdf", a file the plan does not open. I want open to be "/a.pdf" then "/gone.pdf", missing to be empty, and the front to stay "/gone.pdf". If the file really is absent, opening it should give its own answer. The window already builds a plan straight from its waiting files with no existence check when it does not restore a session, so a command-line path that may fail to open is nothing new to it.

The second contradiction comes from comparing paths in two ways. The set ignores case on Windows, but open.Contains(rf) is exact, and the command-line front is not matched against open at all. With "C:\docs\a.pdf" remembered and present, and "c:\docs\A.pdf" given at start, open keeps the first spelling while the front carries the second. A remembered front that differs only in case from its own entry misses too, and the last open file takes its place. One comparer for the whole method, with the front looked up in open, returns "C:\docs\a.pdf" in the command-line case and finds the remembered front in the other.

I considered leaving missing paths out of the set, but it also keeps a repeated missing path from being named twice. Taking the path out of missing when the command line asks for it is narrower: a removal means the file has to be added, and otherwise the set decides as before. A file repeated in startedWith is still added once, because by its second turn it is neither in missing nor new to the set. When nothing is open, the lookup and LastOrDefault both give null, so the front remains null only in that case.

Tests should pin the gone-but-requested case across all three parts of the plan, including that the file appears once in open even when it is given twice. A Windows-only test should cover both case-differing fronts, since other systems rightly treat those as different files. The existing expectation that a remembered front which no longer exists gives way to the surviving file has to keep holding, and it does, because a front that is not in open still falls back to the last open file.

@@ -32,10 +32,11 @@
         var open = new List<string>();
         var missing = new List<string>();
         // Windows paths differ only by case on the same file, so they are compared without case
-        // there; other systems compare exactly.
-        var seen = new HashSet<string>(OperatingSystem.IsWindows()
+        // there; other systems compare exactly. The whole plan uses this one comparison.
+        var samePath = OperatingSystem.IsWindows()
             ? StringComparer.OrdinalIgnoreCase
-            : StringComparer.Ordinal);
+            : StringComparer.Ordinal;
+        var seen = new HashSet<string>(samePath);
 
         // With nothing remembered, only the command-line files are opened.
         foreach (var file in remembered?.Files ?? [])
@@ -48,16 +49,20 @@
             else missing.Add(file);
         }
 
-        // Files opened on the command line are things the person just asked for: they stay
-        // as they were given.
+        // Files opened on the command line are things the person just asked for: they are
+        // opened even when the remembered session found them gone. Such a file is then not
+        // named as missing, since opening it gives its own answer.
         foreach (var file in startedWith)
-            if (seen.Add(file)) open.Add(file);
+        {
+            var wasMissing = missing.RemoveAll(gone => samePath.Equals(gone, file)) > 0;
+            if (wasMissing || seen.Add(file)) open.Add(file);
+        }
 
         // The front goes back to what its tab said, unless the command line put its own
         // front on screen.
-        var front = startedWith.Count > 0
-            ? startedWith[^1]
-            : remembered?.Front is { } rf && open.Contains(rf) ? rf : open.LastOrDefault();
+        var wanted = startedWith.Count > 0 ? startedWith[^1] : remembered?.Front;
+        // It is given as the open list spells it, so that it always names one of those files.
+        var front = open.Find(file => samePath.Equals(file, wanted)) ?? open.LastOrDefault();
 
         // Front is null only when nothing is open. For example, with [a, b] remembered, b in front
         // and b gone, a comes to the front.
